On the GLS CZ shipment form, picking a contractor through the recipient search overwrites the recipient immediately, and the one that was there before is lost. After a wrong pick the operator has to find the right contractor again, and a recipient that came with the shipment may not be in the search at all. The form's view model should let the operator step back to the previous recipient, or go straight back to the one the shipment started with. Neither action should be available when there is nothing to go back to. Searching itself should work as it does now.

The search on this form is a one-way step. When WyszukajKontrahenta returns something, the result is cast to KontrahentGlsCz and assigned to WyswietlonyList.Odbiorca, and that assignment is the only thing that happens. The recipient that was there before is not kept anywhere in the view model, so once the contractor window closes the old value is out of reach from the form.

That matters because the first recipient is often the most valuable one. A shipment probably arrives with an address taken from an order, and that address need not exist as a contractor in any searchable source. If the operator picks the wrong row, a second search can only offer contractors; it cannot bring back what the shipment came with. Leaving the form and starting over would also lose whatever else was changed on it.

A concrete case: the shipment opens with recipient A, the operator searches and picks B, then searches again and picks C. Under the present lines Odbiorca goes A, B, C, and A and B are gone. Under the new lines Odbiorca goes through the same three values, but A and then B are remembered. One step back gives B, another gives A, and after that there is nothing left to undo. Going straight to the start from C gives A in a single action.

I keep the history as a Stack of KontrahentGlsCz. A single field for the last recipient would be enough for one mistake, but after two searches it would hold B and the original would be lost again, which is the very case I care about most. A single field for the original would cover that, but it would throw away a good intermediate choice. The stack answers both: its top is the previous recipient and its bottom is the one the shipment had before the first search.

I store references rather than copies. The search puts a different object on the shipment instead of overwriting the fields of the old one, so the earlier recipient keeps whatever was typed into it before the search. Copying would mean knowing every field of the contractor type in this class, and it would gain nothing. The existing recipient goes through the same KontrahentGlsCz cast as the picked one, so the stack holds one type throughout.

The order inside the search matters a little. I read the current recipient, assign the new one exactly as today, and only then push the old one. If the assignment ever throws, the history does not gain an entry for a change that never took place. A null search result still skips the whole block, so cancelling the contractor window neither changes the recipient nor adds a step.

There is one case where a pick is not a change: the search may hand back the very object that is already on the shipment. With recipient B in place and B returned again, remembering it would give the operator a step back that visibly does nothing. I compare with ReferenceEquals and record nothing then. I deliberately do not compare by content, because two separate objects can look alike in some fields and still differ in others, and losing the older one would be the original problem again.

A shipment may also start with no recipient. In that case null goes onto the stack like any other value, and stepping back returns the shipment to having none. I think that is the honest meaning of undoing the pick. The availability check therefore has to look at the number of remembered entries and not at whether the top entry is null.

The history belongs to one shipment. The WyswietlonyList setter can replace the shipment, and a recipient remembered from the old one must never land on the new one, so the setter clears the stack as soon as the new value is stored. The early return for an equal value stays ahead of that, so assigning the same shipment again keeps the history. Clearing also means that setting the shipment to null leaves no entries, and so the restore methods never reach for Odbiorca on a missing shipment.

Availability on screen needs some care. The comment in the setter says the search command's getter builds a fresh RelayCommand on every read, and that notifying the property makes bindings fetch it again. I follow the same pattern for the two restore commands. Raising a property change for them whenever the stack grows, shrinks or is cleared gives the bound buttons a new command with a current answer, and does not depend on RelayCommand re-evaluating its condition by itself. A small private method raises both notifications so the three places cannot drift apart.

The alternative would be to build each command once and raise its own can-execute event. That depends on what RelayCommand offers beyond the constructor, which would have to be checked, and it would leave two styles of command side by side in one class. Re-reading a cheap object after a manual search is no cost worth avoiding.

Both restore methods are public, matching the search method, so they can be called without the command asking first. Popping an empty Stack throws InvalidOperationException, and I would sooner have an unavailable action do nothing, so the single-step method checks availability before it pops. The return to the start drops entries until one is left and then uses that same method. With A and B remembered, B is discarded and A is assigned once, so the form does not flicker through intermediate recipients.

Nothing changes for the code that opens the form. GlsCzService and the export service construct the view model with the same arguments and read WyswietlonyList back after the dialog, and they get the same shipment object carrying whichever recipient was in force at the end. The view takes this view model in its constructor, and it still needs two buttons bound to the new commands before an operator can use them; until then the form behaves as it does now. The header comment should mention the way back too, since it describes what the recipient search does.

Tests should use a stubbed contractor search and a shipment with recipient A. After picks of B and C, one step back must give B and a second A, with the action unavailable afterwards; from C, the return to the start must give A at once. A cancelled search and a pick of the current object must leave the action unavailable on a fresh form. A shipment starting with no recipient must return to none, and replacing the shipment must empty the history. I would also check that both command properties are notified after a pick and after a restore, since the buttons rely on it.

@@ -3,7 +3,9 @@
  * hooks for adding, removing and overwriting parcels do nothing, and duplicating a sub-parcel just
  * raises the count. Confirming is always allowed and clears CzyPominiety, which GlsCzService reads
  * after the dialog to decide whether to send the shipment. The recipient search replaces the
- * recipient with a contractor picked through the base class.
+ * recipient with a contractor picked through the base class. Replaced recipients are remembered
+ * for as long as the same shipment is shown, so the user can step back to the previous one or
+ * return to the one the shipment had before the first search.
  */
 using DorvaTor.Model.PRZEWOZNIK.GLS_CZ;
 using DorvaTor.View.PRZEWOZNIK.COMON;
@@ -25,6 +27,10 @@
         private ListGlsCz _wyswietlonyList;
         private object _dataDzisiaj;
 
+        // Recipients replaced by the search, newest on top; the bottom one is the recipient the
+        // shipment had before the first search. An entry is null if there was no recipient then.
+        private readonly Stack<KontrahentGlsCz> _poprzedniOdbiorcy = new Stack<KontrahentGlsCz>();
+
         /// <summary>
         /// Only this constructor sets DataDzisiaj to today; the constructor used by GlsCzService
         /// leaves it null.
@@ -52,9 +58,12 @@
             {
                 if (Equals(_wyswietlonyList, value)) return;
                 _wyswietlonyList = value;
-                // WyszukajOdbiorce is notified too, so bindings fetch the command again for the
-                // new shipment; its getter builds a fresh RelayCommand on every read.
+                // Remembered recipients belong to the old shipment and must not reach the new one.
+                _poprzedniOdbiorcy.Clear();
+                // The recipient commands are notified too, so bindings fetch them again for the
+                // new shipment; their getters build a fresh RelayCommand on every read.
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
+                OdswiezPrzywracanieOdbiorcy();
                 OnPropertyChanged();
             }
         }
@@ -144,9 +153,41 @@
         }
 
 
+        /// <summary>
+        /// Undoes the last recipient search.
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocPoprzedniegoOdbiorce
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => PrzywrocPoprzedniegoOdbiorceExecute(),
+                    () => CanPrzywrocOdbiorceExecute());
+            }
+        }
+
+        /// <summary>
+        /// Undoes all recipient searches made on the shown shipment.
+        /// </summary>
+        public System.Windows.Input.ICommand PrzywrocPierwotnegoOdbiorce
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => PrzywrocPierwotnegoOdbiorceExecute(),
+                    () => CanPrzywrocOdbiorceExecute());
+            }
+        }
+
         public bool CanWyszukajOdbiorceExecute()
         {
             return true;
+        }
+
+        public bool CanPrzywrocOdbiorceExecute()
+        {
+            // The entries are counted, not inspected, because a remembered recipient may be null.
+            return _poprzedniOdbiorcy.Count > 0;
         }
 
         public void WyszukajOdbiorceExecute()
@@ -157,8 +198,46 @@
             if (temp != null)
             {
                 var wybranyKontrahent = (KontrahentGlsCz)temp;
+                var dotychczasowyOdbiorca = (KontrahentGlsCz)WyswietlonyList.Odbiorca;
                 WyswietlonyList.Odbiorca = wybranyKontrahent;
-            }
+                // Picking the object already on the shipment changes nothing, so there is no step
+                // to undo.
+                if (!ReferenceEquals(dotychczasowyOdbiorca, wybranyKontrahent))
+                {
+                    _poprzedniOdbiorcy.Push(dotychczasowyOdbiorca);
+                    OdswiezPrzywracanieOdbiorcy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recipient replaced by the last search; does nothing if none is remembered.
+        /// </summary>
+        public void PrzywrocPoprzedniegoOdbiorceExecute()
+        {
+            if (!CanPrzywrocOdbiorceExecute()) return;
+            WyswietlonyList.Odbiorca = _poprzedniOdbiorcy.Pop();
+            OdswiezPrzywracanieOdbiorcy();
+        }
+
+        /// <summary>
+        /// Puts back the recipient from before the first search; does nothing if none is remembered.
+        /// </summary>
+        public void PrzywrocPierwotnegoOdbiorceExecute()
+        {
+            // Only the oldest entry is kept, so the recipient is assigned once.
+            while (_poprzedniOdbiorcy.Count > 1)
+            {
+                _poprzedniOdbiorcy.Pop();
+            }
+            PrzywrocPoprzedniegoOdbiorceExecute();
+        }
+
+        private void OdswiezPrzywracanieOdbiorcy()
+        {
+            // Bindings fetch both commands again and so check anew whether they are available.
+            OnPropertyChanged(nameof(PrzywrocPoprzedniegoOdbiorce));
+            OnPropertyChanged(nameof(PrzywrocPierwotnegoOdbiorce));
         }
     }
 
